An equip or item reward whose record has enough parts but a material, rarity, count or gender that isn't a number throws while the reward is being built, whereas a too-short record only logs an error. Malformed numbers should be handled like short records, so one bad reward can't interrupt its caller.

Both record constructors split the attribute string and check only how many parts came back. A short record logs an error and returns with its defaults. A record of the right length goes straight on to int.Parse, which throws on text that is not a number or does not fit an int. In EquipReward the name is assigned before that, so the exception leaves a half-filled object behind and escapes through whoever is building the reward. ItemReward guards only the length too, so its numeric fields are open to the same failure. Rewards are built from type and attribute values in the quest, battle-end and present code, and a single bad value probably should not stop any of those flows.

The constructors already have an answer for a malformed record, so I widen that condition instead of adding a second outcome. A try/catch around the parsing would have to undo the fields already set. Calling TryParse in place and accepting 0 would quietly turn a broken count into a plausible reward. Checking the numeric positions up front, through a small helper shared by both classes, means nothing is assigned unless the whole record is usable. The price is parsing a few short strings twice, which is negligible here.

Take the equip record "a,1,2,m,x,0". Today it stores name a, material 1, rarity 2 and model m, then throws a FormatException on the count. With the check it logs "Equip Reward Attributes Error" and returns with name null, count 0 and the default model. The record "a,1,2,m,3,0" passes and gives the same values as before.

The length test has to come first, because the helper indexes into the array and relies on the short-circuit. Gender is checked only for equipment, since item records have no such field. Tests should cover a bad value in each numeric position of both records, an empty field, a number too large for an int, and a valid record with extra parts, which must still be accepted. Code that reads a rejected reward sees the same defaults as for a short record.

@@ -153,6 +153,17 @@
 
 
 
+    // True when every listed field of a split record parses as an int.
+    private static bool AreNumeric(string[] fields, params int[] indexes)
+    {
+        int parsed;
+        foreach (int index in indexes)
+        {
+            if (!int.TryParse(fields[index], out parsed)) return false;
+        }
+        return true;
+    }
+
     public class EquipReward
     {
         /// <summary>
@@ -175,16 +186,16 @@
         {
             string[] attributes = attr.Split(',');
 
-            // Fewer than six parts logs and returns, leaving name null, count 0, enums at zero and
-            // the default model; extra parts are ignored.
-            if (attributes.Length < MAX_ELEENTS_NUM)
+            // Fewer than six parts, or a non-numeric material, rarity, count or gender, logs and
+            // returns, leaving name null, count 0, enums at zero and the default model; extra
+            // parts are ignored.
+            if (attributes.Length < MAX_ELEENTS_NUM || !AreNumeric(attributes, 1, 2, 4, 5))
             {
                 Debug.LogError("Equip Reward Attributes Error");
                 return;
             }
             m_Name = attributes[0];
-            // int.Parse throws on non-numeric text. E.g. "a,1,2,m,3,0" gives name a, material 1,
-            // rarity 2, model m, count 3, gender 0.
+            // E.g. "a,1,2,m,3,0" gives name a, material 1, rarity 2, model m, count 3, gender 0.
             m_Material = (MATERIAL_TYPE)int.Parse(attributes[1]);
             m_Rarity = (RARITY_TYPE)int.Parse(attributes[2]);
             m_Model = attributes[3];
@@ -255,9 +266,9 @@
         {
             string[] attributes = attr.Split(',');
 
-            // Fewer than five parts logs and returns with name null, count 0 and the default
-            // model.
-            if (attributes.Length < MAX_ELEENTS_NUM)
+            // Fewer than five parts, or a non-numeric material, rarity or count, logs and returns
+            // with name null, count 0 and the default model.
+            if (attributes.Length < MAX_ELEENTS_NUM || !AreNumeric(attributes, 1, 2, 4))
             {
                 Debug.LogError("Item Reward Attributes Error");
                 return;
